ReadSparklines and ReadSparklineGroups each carry their own copy of the same walk over child elements: enter the parent, step over anything that is not an element, act on one child name, skip the rest, and stop at a closing tag. The two copies differ only in that name and in what is done with a match, so a correction to one can easily miss the other. The walking rules should exist once for both methods. What gets parsed, where the reader ends up, the method signatures and the exceptions must all stay as they are.

ReadSparklines and ReadSparklineGroups do the same job at two levels of the XML. Each one checks whether the current element is empty, reads into it, and loops until the node type is EndElement. Inside the loop each steps over non-element nodes with Skip, copies LocalName into a local, compares it with a single expected name, and skips the element if the name does not match.

Only two things really vary. The first is the name, "groups" in one method and "sparklineGroup" in the other. The second is the action on a match: one calls ReadSparklineGroups, while the other adds the result of ReadSparklineGroup to the worksheet's SparklineGroups and then reads once more. Everything else is repeated control flow, and it takes up most of both methods.

The repetition matters because this is cursor code. Whether a node is passed with Read or with Skip, and which node the loop stops on, decides what the next caller sees. With two copies, someone adjusting one has to notice that the other exists and work out whether its small differences in shape are deliberate. At present they are not differences in behaviour at all, just an inverted test in one and an early return in the other.

I want one private method, ReadSparklineChildElements, that takes the reader, the child name and an action to run on a match. ReadSparklines passes "groups" and a lambda that calls ReadSparklineGroups. ReadSparklineGroups passes "sparklineGroup" and a lambda holding the two statements it runs today. The methods then say what they look for and what they do with it, and the walking rules sit in one place.

The empty-element check can move into the shared method too, although the two callers treat an empty parent differently afterwards. ReadSparklines wraps its loop in a test for a non-empty element and always performs a final Read. ReadSparklineGroups returns at once and leaves the reader where it is. If the shared walk simply returns without moving on an empty element, ReadSparklines still reaches its own final Read, and ReadSparklineGroups still has nothing left to do. Both outcomes are preserved without a flag.

The loop body also gets simpler. Today a non-element node leads to Skip and continue, and an element with the wrong name leads to Skip as well. Those are the same action followed by the same loop test, so a single condition covers both: if the node is an element and has the wanted name, run the action, otherwise Skip. On a text, whitespace or comment node Skip just moves to the next node, and on an element it passes the whole subtree, exactly as now.

I considered having the shared method advance to the next matching child and return a bool, so that each caller would keep a small while loop. That avoids a delegate, but the method would have to know whether it is being entered for the first time or resumed after a match, which means extra state or an extra call in each caller. A callback keeps the whole walk in one body. The cost is a small closure per call, which is negligible next to parsing XML.

Take an empty `<sparklineGroup/>` given to ReadSparklines. Under the present lines IsEmptyElement is true, the whole block is bypassed, and the final Read moves past the element. Under the new lines the shared walk sees the same true value and returns, and the same final Read follows. The reader ends on the same node, and no group is added either way.

Now take `<sparklineGroup><note>a</note><!-- b --></sparklineGroup>`. Today the first Read lands on note, whose name is not "groups", so Skip passes it and its text and lands on the comment. The comment is not an element, so a second Skip reaches the closing tag and the loop ends. With the shared walk, note fails the name half of the condition and the comment fails the node-type half. The result is the same two Skips, the same stop, and the same final Read past the closing tag.

The extra Read after each parsed group deserves care. The comment there says ReadSparklineGroup already moves past the group element, so with whitespace between two siblings the extra Read goes from that whitespace to the next start tag. With siblings that touch, it steps beyond the second start tag. That looks questionable to me, but changing it would change which groups get loaded, so the statement and its comment stay inside the callback. It should be judged on its own merits rather than slipped into a restructuring.

The same goes for where ReadSparklineGroups leaves the reader. It stops on a closing tag, or remains on the element when that element is empty, and it does no closing Read of its own. The walk in ReadSparklines therefore resumes from that position, just as it does now. I put a comment next to the callback saying that a child the reader is still on will be met again, because that expectation becomes part of the shared method's contract and a future third caller would need to know it.

Exceptions do not change. The null checks and the name checks stay in the two methods and still run before the walk begins, so a bad argument fails at the same point as today. Anything thrown while parsing a child passes straight through the delegate with no wrapping. The two LocalName locals lose their only use and go away. The sheet-data reading code calls ReadSparklines(worksheet, reader), and that signature is untouched, so the call compiles and behaves as before.

I leave ReadSparklineGroup out of this. The header describes it as walking its children to read colours and a cell-range formula, so it chooses among several names and does not fit a walk built around one. Stretching the shared method to accept a table of names and actions would make the two simple callers harder to read for the sake of a third. The header should mention the shared walk, though, since it explains how these methods hand the reader to one another.

Tests should pin the reader's position as much as the parsed result. For ReadSparklines I would check that an empty element and one with only unrelated children both leave the reader on the node after the element. For ReadSparklineGroups, useful cases are an empty parent, which should leave the reader on that parent, an unrelated child with nested elements before a group, and two groups separated by whitespace. Run against the code before and after the restructuring, these should agree in every case.

@@ -2,7 +2,8 @@
  * Reads sparkline settings from worksheet XML into SparklineGroup objects and adds them to the
  * worksheet's SparklineGroups collection. ReadSparklines is entered on a "sparklineGroup" element
  * and passes any "groups" child to ReadSparklineGroups. ReadSparklineGroups calls
- * ReadSparklineGroup for each "sparklineGroup" child. ReadSparklineGroup turns the element's
+ * ReadSparklineGroup for each "sparklineGroup" child. Both walk their children through
+ * ReadSparklineChildElements. ReadSparklineGroup turns the element's
  * attributes into group properties, then walks its child elements to read colours and a cell-range
  * formula. Each method expects the reader to sit on the start tag it checks, so callers must not
  * advance the reader before calling.
@@ -23,8 +24,6 @@
     void ReadSparklines(XlsWorksheet worksheet, System.Xml.XmlReader reader)
 
     {
-        string _n_LocalName;
-
         if (worksheet == null)
 
             throw new ArgumentNullException("");
@@ -37,40 +36,9 @@
 
             throw new XmlException();
 
-        // An empty element has no children and no end tag, so only the final Read below is needed
-        // to move past it.
-        if (!reader.IsEmptyElement)
-
-        {
-            reader.Read();
-
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-
-            {
-                // Whitespace, comments and other non-element nodes are stepped over so that only
-                // child elements reach the name check.
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-
-                {
-                    reader.Skip();
-
-                    continue;
-                }
-
-                _n_LocalName = reader.LocalName;
-
-                if (_n_LocalName == "groups")
-
-                {
-                    ReadSparklineGroups(worksheet, reader);
-                }
-                else
-
-                {
-                    reader.Skip();
-                }
-            }
-        }
+        // The walk does not move off an empty element, so the final Read below is all that is
+        // needed to move past it.
+        ReadSparklineChildElements(reader, "groups", () => ReadSparklineGroups(worksheet, reader));
 
         // Moves past the closing tag, or past the element itself if it was empty, so the caller
         // continues at the next node.
@@ -84,8 +52,6 @@
     void ReadSparklineGroups(XlsWorksheet worksheet, System.Xml.XmlReader reader)
 
     {
-        string _n_LocalName;
-
         if (worksheet == null)
 
             throw new ArgumentNullException("");
@@ -98,41 +64,16 @@
 
             throw new XmlException();
 
-        // Returns with the reader still on the empty element, so no groups are added.
-        if (reader.IsEmptyElement)
-
-            return;
-
-        reader.Read();
-
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-
-        {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-
-            {
-                reader.Skip();
-
-                continue;
-            }
-
-            _n_LocalName = reader.LocalName;
-
-            if (_n_LocalName == "sparklineGroup")
-
-            {
-                // ReadSparklineGroup already moves the reader past the group element, and this
-                // extra Read then advances one more node before the loop checks again.
-                worksheet.SparklineGroups.Add(ReadSparklineGroup(reader, worksheet));
-
-                reader.Read();
-            }
-            else
-
-            {
-                reader.Skip();
-            }
-        }
+        // With an empty element the reader stays on it and no groups are added.
+        ReadSparklineChildElements(reader, "sparklineGroup", () =>
+
+        {
+            // ReadSparklineGroup already moves the reader past the group element, and this
+            // extra Read then advances one more node before the walk checks again.
+            worksheet.SparklineGroups.Add(ReadSparklineGroup(reader, worksheet));
+
+            reader.Read();
+        });
     }
 
     /// <summary>
@@ -399,4 +340,33 @@
 
         return _n_SparklineGroup;
     }
+
+    /// <summary>
+    /// Runs readChild on each child element named childName and skips other child elements together
+    /// with their subtrees. Returns with the reader on the closing tag that ends the walk, or still
+    /// on the parent if the parent is empty.
+    /// </summary>
+    static void ReadSparklineChildElements(System.Xml.XmlReader reader, string childName, System.Action readChild)
+
+    {
+        if (reader.IsEmptyElement)
+
+            return;
+
+        reader.Read();
+
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+
+        {
+            // readChild is expected to move the reader on; a child it stays on is met again.
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == childName)
+
+                readChild();
+
+            // Whitespace, comments and other non-element nodes are stepped over here as well.
+            else
+
+                reader.Skip();
+        }
+    }
 }
